Permission checks and the current-user lookup probably run on most requests, which makes them the first candidates for speeding up. The tests are a thin safety net for that work. The current user is read only while every membership is in place, and the count of matching permissions is taken with just one group holding them. A faster lookup that returns stale answers or mixes groups could pass unnoticed. The tests should pin down that answers follow a user joining and leaving groups, that overlapping grants survive losing one source, and that groups are counted separately. All existing checks stay.

The hot path here is the permission lookup: YetkiKontrol, GetCurrentUser and YetkiVarmi. This is a test class, so the useful performance work in it is not saving a few calls during a run. It is making sure that whoever speeds those lookups up cannot quietly change their answers. The usual ways to make such a lookup faster are to remember a result, to fold several queries into one, or to collapse duplicates earlier. Each of those has a typical failure, and I want the tests to catch all three.

The present lines leave room for them. The current-user test puts one user in grup1 and grup2, grants Basvuru/Okuma through both and Denetim/Ekleme through grup2 only, then calls GetCurrentUser for that user once. It expects both group keys and a Yetkiler count of 2. Because the memberships never change after that read, a version that remembers the first answer for an FBSKullaniciId forever gives exactly the same results.

The YetkiVarmi test has a similar gap. It saves one Nobet/Okuma row for one group, expects 1 for that pair and 0 for Emisyon/Okuma. Within these lines no other group holds Nobet/Okuma, so an implementation that forgets the group condition can still return 1 on a clean database. The zero case differs in type, not action, so ignoring the action also goes unnoticed: asking for Nobet/Ekleme would return 1 instead of 0 and nothing here would ask.

For the current user I keep the membership request that AddUye already returns for grup2, delete it after the existing assertions, and read the user again. With grup2 gone, the expected groups shrink from two keys to grup1 alone, and Yetkiler goes from 2 to 1, because Denetim/Ekleme came only from grup2 while Basvuru/Okuma is still granted by grup1. The parametre was granted to the user directly, so it must still be there. A remembered first answer gives 2 and both keys, and fails.

For YetkiVarmi I ask for Nobet/Ekleme on the same group and expect 0, which covers the action. Then I make a second group, expect 0 for Nobet/Okuma on it although the first group has that pair, save the pair for it, and expect the first group still to report 1. A query that drops the group condition returns 1 where 0 is expected, and 2 where 1 is expected.

The permission check itself gets a case of its own, since it is about a sequence and not about invalid input. Two groups both grant Laboratuvar/Okuma. The user is refused before joining anything, allowed after joining the first group, still allowed after joining the second and leaving the first, and refused after leaving the second. The first refusal matters as much as the last: it means a remembered "no" is caught as well as a remembered "yes". The middle step guards against an invalidation that is too eager and drops a permission another group still provides. I reuse one request object for all four checks, so that membership is the only thing that varies.

I considered measuring time or counting queries and decided against it. A time limit against a shared database fails on slow machines and says nothing about correctness, and a query count would tie the tests to one implementation. I also leave the number of service calls in the existing assertions alone, because trimming them would save little and weaken checks.

One thing still has to be confirmed by running these: I expect DeleteGrupKullanicilari to take effect for the next lookup, which is how permissions derived from group membership should behave, but I infer that and have not proved it. If a new assertion fails, that points to a stale read in the service and the test should not be relaxed. Nothing outside the tests changes, and every record is created fresh, so leftovers from other tests should not affect the counts.

@@ -133,7 +133,7 @@
             var grup1 = AddGrup(service);
             var grup2 = AddGrup(service);
             AddUye(service, grup1, kullanici);
-            AddUye(service, grup2, kullanici);
+            var uye2 = AddUye(service, grup2, kullanici);
             service.AddYetki(YetkiRequest(grup1, YetkiTuru.Basvuru, YetkiEylemi.Okuma));
             service.AddYetki(YetkiRequest(grup2, YetkiTuru.Basvuru, YetkiEylemi.Okuma));
             service.AddYetki(YetkiRequest(grup2, YetkiTuru.Denetim, YetkiEylemi.Ekleme));
@@ -153,6 +153,15 @@
             CollectionAssert.AreEquivalent(new[] { grup1.Uid, grup2.Uid }, user.Groups.Select(x => x.Key));
             Assert.AreEqual(2, user.Yetkiler.Count);
             CollectionAssert.AreEqual(new[] { parametre.Uid }, user.Parametreler);
+
+            // Leaving grup2 must show in the very next lookup. Basvuru/Okuma is still granted by
+            // grup1, and the parametre belongs to the user rather than to a group.
+            Assert.IsTrue(service.DeleteGrupKullanicilari(uye2).Status.IsSuccess);
+            user = service.GetCurrentUser(kullanici.FBSKullaniciId);
+            CollectionAssert.AreEquivalent(new[] { grup1.Uid }, user.Groups.Select(x => x.Key));
+            Assert.AreEqual(1, user.Yetkiler.Count);
+            CollectionAssert.AreEqual(new[] { parametre.Uid }, user.Parametreler);
+
             // An unknown FBS id such as -1 still returns a user object, only with a null Uid, so
             // callers must check Uid rather than expect null or an exception.
             Assert.IsNull(service.GetCurrentUser(-1).Uid);
@@ -337,11 +346,46 @@
 
             Assert.AreEqual(1, service.YetkiVarmi(YetkiRequest(grup, YetkiTuru.Nobet, YetkiEylemi.Okuma)).Items.Count);
             Assert.AreEqual(0, service.YetkiVarmi(YetkiRequest(grup, YetkiTuru.Emisyon, YetkiEylemi.Okuma)).Items.Count);
+            Assert.AreEqual(0, service.YetkiVarmi(YetkiRequest(grup, YetkiTuru.Nobet, YetkiEylemi.Ekleme)).Items.Count);
+            // The same type and action in another group is counted for that group only.
+            var digerGrup = AddGrup(service);
+            Assert.AreEqual(0, service.YetkiVarmi(YetkiRequest(digerGrup, YetkiTuru.Nobet, YetkiEylemi.Okuma)).Items.Count);
+            service.AddYetki(YetkiRequest(digerGrup, YetkiTuru.Nobet, YetkiEylemi.Okuma));
+            Assert.AreEqual(1, service.YetkiVarmi(YetkiRequest(grup, YetkiTuru.Nobet, YetkiEylemi.Okuma)).Items.Count);
             // A group Uid that was never saved makes AddYetki answer NotFound.
             Assert.AreEqual(ResponseStatus.NotFound, service.AddYetki(YetkiRequest(new GrupRequest { Uid = Guid.NewGuid().ToNoDashString() }, YetkiTuru.Nobet, YetkiEylemi.Okuma)).Status);
             // With no YetkiEylemi set the check is false rather than throwing.
             Assert.IsFalse(yetkilendirme.YetkiKontrol(new YetkiKontrolRequest { Guncelleyen = 1, YetkiTuru = YetkiTuru.Nobet }));
             Assert.AreEqual(ResponseStatus.InvalidRequest, yetkilendirme.YetkiKontrolView(new YetkiRequest()).Status);
+        }
+
+        /// <summary>
+        /// Two groups grant the same type and action. The same check is repeated while the user
+        /// joins and leaves them, so an answer kept from an earlier check would fail here.
+        /// </summary>
+        [Test]
+        public void U3_YetkiKontrol_FollowsMembershipChanges()
+        {
+            var service = TestDatabase.Service<AdministrationService>();
+            var yetkilendirme = TestDatabase.Service<YetkilendirmeService>();
+            var kullanici = AddKullanici(service);
+            var grup1 = AddGrup(service);
+            var grup2 = AddGrup(service);
+            service.AddYetki(YetkiRequest(grup1, YetkiTuru.Laboratuvar, YetkiEylemi.Okuma));
+            service.AddYetki(YetkiRequest(grup2, YetkiTuru.Laboratuvar, YetkiEylemi.Okuma));
+            var kontrol = new YetkiKontrolRequest { Guncelleyen = KullaniciId(kullanici), YetkiTuru = YetkiTuru.Laboratuvar, YetkiEylemi = YetkiEylemi.Okuma };
+
+            Assert.IsFalse(yetkilendirme.YetkiKontrol(kontrol));
+            var uye1 = AddUye(service, grup1, kullanici);
+            Assert.IsTrue(yetkilendirme.YetkiKontrol(kontrol));
+
+            // grup2 still grants the permission once the user has left grup1.
+            var uye2 = AddUye(service, grup2, kullanici);
+            Assert.IsTrue(service.DeleteGrupKullanicilari(uye1).Status.IsSuccess);
+            Assert.IsTrue(yetkilendirme.YetkiKontrol(kontrol));
+
+            Assert.IsTrue(service.DeleteGrupKullanicilari(uye2).Status.IsSuccess);
+            Assert.IsFalse(yetkilendirme.YetkiKontrol(kontrol));
         }
 
         /// <summary>
